Every pickup case lives in one test, J24_Pickups, and each section leans on what the sections before it left behind. The chest's weapon payout is looked for in the Tome's second slot only because an earlier lava bonus took the first. The ghost's 2-postulate toll is only safe because earlier pickups happened to raise the count. A failure early on hides every later case. Split the test so each kind of pickup (bonuses, postulates, key and chest, ghosts, the cubeless fake) gets its own fresh battle. While doing so, pin down the starting state each case assumes.

Today J24_Pickups builds one battle and runs through five kinds of pickup in a row. Each section inherits the Tome, the postulate count and the glory points from the sections before it. Xunit reports the first failed assertion and stops the method. If the lava bonus breaks, the key, chest, ghost and fake cases never run, and nobody learns whether they would have passed.

The coupling also shapes the checks themselves. The chest payout is read from tome[1], because the lava bonus at the top already filled tome[0]. The purify and gift-of-fate bonuses took no slot, which the test asserts just before. The payout check is therefore only right if those earlier lines still behave. Likewise, the ghost loop takes 2 postulates on a mismatch. At that point POSTULATES is 1 from the single postulate, or 4 if the chest happened to pay in postulates. That depends on the random KEY_INDEX.

So with KEY_INDEX 0 or 2, the mismatch case runs with 1 plus the match award in hand. With KEY_INDEX 1 it runs with 4 plus the award. The toll never gets near zero only by luck of the order. If a future change reorders sections or drops the postulate case, the toll assertion could start testing a clamp at zero instead of the toll.

I want one [Fact] per kind of pickup, each starting from its own battle. The four setup lines (KeptObjects.Build, SturmModificator.CACHES, SpellTests.Start, Begin as the knight) are the same for all of them. They move into a small static helper that returns the scene, sitting beside Lay and Bonus. Laying a postulate takes three lines: instantiate the prefab, register it with the spawner, absorb it through s.absorber onto the hero. Two of the new cases need it, so it also becomes a helper that returns the postulate's object, so a caller can watch it disappear. I keep Bonus as it is; it already serves the bonus case.

I considered a single shared fixture with a reset between sections. That would hide the same coupling behind a different call. The existing method already shows that SpellTests.Start builds a whole battle on demand, so calling it per test is the simpler path. It is probably also how the engine tests are meant to be isolated through EngineTest, though that still has to be checked if several battles in one run turn out to share state.

The bonus case keeps its checks as they are. The lava cube goes to tome[0], is parented to the hero at local (0, 2, 0) and is gone after 0.7 seconds. Purify sets PURIFY_READY, gift of fate raises ENERGY by 5, and tome[1] stays none. It simply ends there. Its TargetsController local is no longer needed.

The postulate case keeps the count of 1 after the first postulate and the check that it is destroyed after 0.8 seconds. It adds two more postulates and expects 3. This shows that each counts exactly one, not just the first into an empty count. The old test's "1" already implies a fresh battle starts at zero postulates, so 3 after three is the same assumption carried forward.

The key and chest case gains two starting checks. PLAYER_HAVE_KEY must be false before any key is taken, so the later true really comes from the key. tome[0] must be none before the chest is opened. The weapon payout is then read from tome[0] instead of tome[1], since nothing else has touched the Tome in this battle. The rest is unchanged. The other two payouts are 3 postulates or 100 glory, exactly one of the three must be paid, and it must be the one at KEY_INDEX. Lay may spawn extra bonuses on the deck while it searches, but nothing absorbs them, so the Tome stays clean.

The ghost case first lays two postulates and asserts the count is 2. Then it runs the same match-then-mismatch loop. With a fresh battle and award A, the match ghost takes the count from 2 to 2 + A. The mismatch ghost then takes it back to A, with 2 + A always at least 2 before the toll. The toll is thus tested against a count that can pay it in full, whatever KEY_INDEX is. Since the loop no longer shares a method with the chest case, its postulates variable has to be declared inside the loop body instead of reassigned.

The fake case needs only the absorber and the hero. It keeps its prefab built through Host.Asset with the PowerUp tag and a collider, and keeps both timing checks. After 0.3 seconds the scale lies between 0.03 and 0.149, and after 0.4 more it is gone. Host.Asset probably caches by name, so a second battle in the same run should get the same prefab. That is worth keeping in mind if the fake case ever fails alone.

No assertion is dropped or loosened; every original check lands in one of the five facts. The only changed reference is tome[1] becoming tome[0] for the chest payout, which follows from the fresh Tome. The method name J24_Pickups goes away in favour of five J24_ names. Nothing outside the test class refers to it.

@@ -28,17 +28,32 @@
         return go.GetComponent<PowerUp>();
     }
 
-    [Fact]
-    public void J24_Pickups()
+    /// <summary>A fresh battle with the caches on, begun as the knight: every case starts from its own.</summary>
+    static BattleScene Battle()
     {
         KeptObjects.Build();
         SturmModificator.CACHES = true;
         BattleScene s = SpellTests.Start();
         s.Begin(Figure.Knight);
+        return s;
+    }
+
+    /// <summary>A postulate laid on the deck and taken by the hero.</summary>
+    static GameObject Postulate(BattleScene s)
+    {
+        GameObject postulate = Object.Instantiate(s.postulatePrefab, new Vector3(0.3f, 2f, 4.4f), Quaternion.identity);
+        s.spawner.AddBonusOrTrap(postulate);
+        s.absorber.AbsorbPostulate(postulate, s.hero.transform);
+        return postulate;
+    }
+
+    [Fact]
+    public void J24_Bonuses()
+    {
+        BattleScene s = Battle();
         Absorber absorber = s.absorber;
         Transform hero = s.hero.transform;
         Bandolier tome = s.bandolier;
-        TargetsController targets = s.targets;
 
         // A bonus goes into the Tome's first free slot; the cube rides over the hero and shrinks away.
         PowerUp bonus = Bonus(s, 3, 4, WeaponType.lava);
@@ -55,38 +70,82 @@
         absorber.AbsorbPowerUp(Bonus(s, 3, 4, WeaponType.giftOfFate).gameObject, hero);
         Assert.Equal(vitality + 5, s.hunter.ENERGY);
         Assert.Equal(WeaponType.none, tome[1]);
-        // A postulate counts one.
-        GameObject postulate = Object.Instantiate(s.postulatePrefab, new Vector3(0.3f, 2f, 4.4f), Quaternion.identity);
-        s.spawner.AddBonusOrTrap(postulate);
-        absorber.AbsorbPostulate(postulate, hero);
+    }
+
+    [Fact]
+    public void J24_Postulates()
+    {
+        BattleScene s = Battle();
+        TargetsController targets = s.targets;
+
+        // A postulate counts one and shrinks away; each further one counts one more.
+        GameObject postulate = Postulate(s);
         Assert.Equal(1, targets.POSTULATES);
         s.Play(0.8f);
         Assert.True(postulate == null);
+        Postulate(s);
+        Postulate(s);
+        Assert.Equal(3, targets.POSTULATES);
+    }
+
+    [Fact]
+    public void J24_KeyAndChest()
+    {
+        BattleScene s = Battle();
+        Absorber absorber = s.absorber;
+        Transform hero = s.hero.transform;
+        Bandolier tome = s.bandolier;
+        TargetsController targets = s.targets;
 
         // The caches: a key, then the chest it opens pays by the key's kind.
         SpawnerAssistantSecret caches = (SpawnerAssistantSecret)s.spawnerAssistants[2];
+        Assert.False(caches.PLAYER_HAVE_KEY);
         absorber.AbsorbPowerUp(Lay<PowerUpKey>(s).gameObject, hero);
         Assert.True(caches.PLAYER_HAVE_KEY);
+        Assert.Equal(WeaponType.none, tome[0]);
         int postulates = targets.POSTULATES, glory = targets.GLORY_POINTS;
         absorber.AbsorbPowerUp(Lay<PowerUpChest>(s).gameObject, hero);
         Assert.False(caches.PLAYER_HAVE_KEY);
         s.Play(1.6f);
-        int[] paid = { tome[1] != WeaponType.none ? 1 : 0, targets.POSTULATES - postulates == 3 ? 1 : 0, targets.GLORY_POINTS - glory == 100 ? 1 : 0 };
+        int[] paid = { tome[0] != WeaponType.none ? 1 : 0, targets.POSTULATES - postulates == 3 ? 1 : 0, targets.GLORY_POINTS - glory == 100 ? 1 : 0 };
         Assert.Equal(1, paid[caches.KEY_INDEX]);
         Assert.Equal(1, paid.Sum());
 
-        // A ghost pays its award to a hero of its shape and takes 2 postulates from another.
+    }
+
+    [Fact]
+    public void J24_Ghosts()
+    {
+        BattleScene s = Battle();
+        Absorber absorber = s.absorber;
+        Transform hero = s.hero.transform;
+        TargetsController targets = s.targets;
+
+        // A ghost pays its award to a hero of its shape and takes 2 postulates from another;
+        // two postulates are in hand first, so the toll is always paid in full.
+        Postulate(s);
+        Postulate(s);
+        Assert.Equal(2, targets.POSTULATES);
         for (int match = 1; match >= 0; match--)
         {
             PowerUpGhostFigure ghost = Lay<PowerUpGhostFigure>(s);
             Figure shape = ghost.Get<Figure>("figure");
             s.player.FIGURE = match == 1 ? shape : (shape == Figure.Rook ? Figure.Bishop : Figure.Rook);
-            postulates = targets.POSTULATES;
+            int postulates = targets.POSTULATES;
             absorber.AbsorbPowerUp(ghost.gameObject, hero);
             Assert.Equal(postulates + (match == 1 ? ghost.Get<int>("award") : -2), targets.POSTULATES);
             s.Play(0.7f);
             Assert.True(ghost == null);
         }
+
+    }
+
+    [Fact]
+    public void J24_FakeShrinks()
+    {
+        BattleScene s = Battle();
+        Absorber absorber = s.absorber;
+        Transform hero = s.hero.transform;
 
         // A pickup without a cube (PowerUpFake) also shrinks away.
         GameObject fakePrefab = Host.Asset("Fake", go => { go.tag = "PowerUp"; go.AddComponent<Collider>(); go.AddComponent<PowerUpFake>().Fill(); });
